Several designer commands record an undo step even when they leave the screen exactly as it was. This happens when clicking the tag a widget already has, locking a layer with no widgets, regrouping a selection that is already exactly one group, ungrouping widgets that have no group, distributing when fewer than three selected widgets are unlocked or the spacing is already even, and matching sizes when no other widget can or needs to change. Undo should then step back to a real change, not a do-nothing entry. When these commands do alter something, results and messages stay the same.

The convention in this class is that an editing method calls Snapshot() and then changes Current. Elsewhere in the designer a drag is commented as taking one history entry per gesture, before the first movement, so a Snapshot() call stands for one undo step. The commands I am looking at honour the first half of that convention but not its intent: they take the snapshot before they know whether there is anything to change.

Distribute shows it most clearly. It returns early when fewer than three widgets are selected, then takes a snapshot, then filters out the locked ones and returns again if fewer than three are left. That second return comes after the history entry exists. With three widgets selected and one of them locked, the list has two members, nothing moves, and the user has still spent an undo step.

The others have the same shape. LockLayer snapshots before it collects the widgets of the layer, so an empty layer records an entry and then loops over nothing. Ungroup has no check at all, and its own comment admits that it runs with an empty selection. MatchSize snapshots before it skips locked widgets. TagClicked snapshots and assigns even when the tag is the one already bound. Group hands out a new id to a selection that already forms a complete group.

The cost is an undo that appears broken: the user presses it and sees no difference. A new entry probably also discards whatever could be redone, as is usual for an undo stack, so a command that did nothing might throw away real work. I would have to check that in Snapshot() itself, but the argument for not calling it holds either way.

One alternative is to make Snapshot() compare the document with the last entry and drop duplicates. I decide against it. It runs before the change, so at that moment it cannot know whether a change will follow; it could only clean up on the next call, and the dead step would sit on the stack until then. It is also shared with drags and inspector focus, which I do not want to disturb. Each command knows cheaply what it is about to do, so the decision belongs there.

For LockLayer, the list of widgets is enough. Once it is non-empty the command always changes something: if any widget is unlocked, at least that one becomes locked, and if none is, all of them unlock. So a count check followed by the snapshot covers it, and no per-widget comparison is needed.

Group needs more care. Sharing one id across the selection is not sufficient to call it a no-op. Suppose A, B and C share "g1" and only A and B are selected: grouping them splits them away from C, which is a real change and must stay undoable. So the command is only skipped when every selected widget has the same non-empty id and no widget outside the selection has it. In that case the id stays as it is instead of being replaced by a fresh one. The "Grouped 2 widgets." message still appears, since what it says is true.

Ungroup narrows to the widgets that have a group id and returns when there are none. A mixed selection, with one widget in "g1" and one with no group, still takes one snapshot and clears the first. A tiny side effect is that a null GroupId is no longer turned into an empty string; both mean no group under the check I use, and rewriting one as the other is not something a user would want in the history.

Distribute has a second quiet case besides locked widgets: a row that is already even. To detect it I compute all target positions first, with the same rounding and the same running total as today, and compare them with the current ones. Take widgets at X 0, 100 and 200 with widths 20, 20 and 40. The gap comes out as 80, so the targets are 0, 100 and 200. At present that takes a snapshot and writes the same numbers back; with the check it returns with the history untouched. With the middle widget at X 50 instead, the targets are the same, the middle one differs, and one snapshot is taken before it moves to 100.

The comparison there is exact on doubles, which I am comfortable with. The targets are rounded values, and a widget resting on a fraction, say 100.4 where the target is 100, really would be moved, so it deserves an entry. MatchSize can also compare exactly, because it copies the primary's size verbatim and a second run finds equal numbers. It has to respect the two flags: if only the width is requested, a difference in height must not count as a change.

For TagClicked I keep the comparison case-sensitive. Clicking "P101.Speed" on a widget bound to "p101.speed" does alter the stored text, so it is still recorded. Clicking the identical tag skips both the snapshot and the assignment, but the "Bound" message is shown as before, because the user clicked and expects an acknowledgement. The overview comment at the top of the file also needs a sentence, since it describes when snapshots are taken.

Tests should count history entries around each command. The quiet cases are the same tag, an empty layer, an intact group, an ungrouped selection, two unlocked widgets out of three, an even row, and equal or locked sizes; each should add none. Beside each belongs a case that does change something and adds exactly one, with undo restoring the earlier state. The partial group and the width-only match with differing heights are the two I would insist on, as they are the easiest to get wrong.

@@ -4,7 +4,9 @@
  * values, seeds the preview with current points and alarms, then opens the screen from the query
  * string or starts a blank one. After the first render it imports the JS module, and a pending
  * zoom fit runs once both the module and a screen exist. Editing methods call Snapshot() before
- * they change Current. Selection is kept in Sel, with Selected as the primary widget. Swapping
+ * they change Current. Binding a tag, locking a layer, grouping, distributing and matching sizes
+ * first check that something would change, and take no snapshot otherwise. Selection is kept in
+ * Sel, with Selected as the primary widget. Swapping
  * screens while there are unsaved changes goes through ConfirmDiscard.
  */
 using System.Text.Json;
@@ -354,8 +356,12 @@
     {
         // Display-only widget types ignore tag clicks.
         if (Selected == null || Selected.Type is "text" or "label" or "clock" or "shape" or "embed" or "image" or "navbutton") return;
-        Snapshot();
-        Selected.Tag = tag;
+        // Clicking the tag that is already bound changes nothing, so it adds no undo step.
+        if (Selected.Tag != tag)
+        {
+            Snapshot();
+            Selected.Tag = tag;
+        }
         Show($"Bound {tag} to {WidgetName(Selected)}.");
     }
 
@@ -404,11 +410,13 @@
     private void LockLayer(string l)
     {
         if (Current == null) return;
-        Snapshot();
         // A null Layer counts as "". If any widget on the layer is unlocked, all of them become
         // locked; only when all are already locked do they unlock.
         var ws = Current.Widgets.Where(w => (w.Layer ?? "") == l).ToList();
+        // An empty layer has nothing to lock. Any other layer always changes at least one widget.
+        if (ws.Count == 0) return;
         var anyUnlocked = ws.Any(w => !w.Locked);
+        Snapshot();
         foreach (var w in ws) w.Locked = anyUnlocked;
     }
 
@@ -418,24 +426,35 @@
     {
         // Grouping needs at least two widgets.
         if (Sel.Count < 2) return;
-        Snapshot();
-        var gid = NewId();
-        foreach (var w in Sel) w.GroupId = gid;
+        // A selection that already is exactly one group keeps its id: every selected widget has
+        // the shared id and no widget outside the selection does. Grouping only part of a larger
+        // group still splits it off under a new id.
+        var shared = Sel.First().GroupId;
+        var alreadyGrouped = !string.IsNullOrEmpty(shared)
+            && Sel.All(w => w.GroupId == shared)
+            && Current?.Widgets.Any(w => w.GroupId == shared && !Sel.Contains(w)) != true;
+        if (!alreadyGrouped)
+        {
+            Snapshot();
+            var gid = NewId();
+            foreach (var w in Sel) w.GroupId = gid;
+        }
         Show($"Grouped {Sel.Count} widgets.");
     }
 
     private void Ungroup()
     {
-        Snapshot();
-        // Clears the group on every selected widget, including when the selection is empty.
-        foreach (var w in Sel) w.GroupId = "";
+        // Only widgets that are in a group are touched; with none selected there is nothing to undo.
+        var grouped = Sel.Where(w => !string.IsNullOrEmpty(w.GroupId)).ToList();
+        if (grouped.Count == 0) return;
+        Snapshot();
+        foreach (var w in grouped) w.GroupId = "";
     }
 
     // Space selected widgets evenly between their outermost two.
     private void Distribute(bool horizontal)
     {
         if (Sel.Count < 3) return;
-        Snapshot();
         // Locked widgets are left out of the spacing, which is why the count is checked again
         // after filtering.
         var list = Sel.Where(w => !w.Locked).OrderBy(w => horizontal ? w.X : w.Y).ToList();
@@ -449,10 +468,20 @@
         // 200. Overlapping widgets give a negative gap.
         var gap = (span - inner) / (list.Count - 1);
         var at = horizontal ? first.X : first.Y;
+        // The new positions are worked out before anything moves, so widgets that are already
+        // evenly spaced add no undo step.
+        var moves = new List<(HmiWidget Widget, double At)>();
         foreach (var w in list)
         {
-            if (horizontal) { w.X = Math.Round(at); at += w.W + gap; }
-            else { w.Y = Math.Round(at); at += w.H + gap; }
+            moves.Add((w, Math.Round(at)));
+            at += (horizontal ? w.W : w.H) + gap;
+        }
+        if (moves.All(m => (horizontal ? m.Widget.X : m.Widget.Y) == m.At)) return;
+        Snapshot();
+        foreach (var (w, to) in moves)
+        {
+            if (horizontal) w.X = to;
+            else w.Y = to;
         }
     }
 
@@ -461,12 +490,17 @@
     private void MatchSize(bool width, bool height)
     {
         if (Selected == null || Sel.Count < 2) return;
-        Snapshot();
-        // Selected is the size source; locked widgets and the primary itself are skipped.
-        foreach (var w in Sel.Where(x => !x.Locked && !ReferenceEquals(x, Selected)))
-        {
-            if (width) w.W = Selected.W;
-            if (height) w.H = Selected.H;
+        // Selected is the size source; locked widgets and the primary itself are skipped, and so
+        // are widgets that already match in every requested dimension.
+        var source = Selected;
+        var targets = Sel.Where(x => !x.Locked && !ReferenceEquals(x, source)
+            && ((width && x.W != source.W) || (height && x.H != source.H))).ToList();
+        if (targets.Count == 0) return;
+        Snapshot();
+        foreach (var w in targets)
+        {
+            if (width) w.W = source.W;
+            if (height) w.H = source.H;
         }
     }
 }
